The base class for the section D calculation describes each step on its own but says nothing executable about how the steps fit together. Anyone who wants the whole section must call the 1000, 2000 and 3000 steps by hand, check every result, then pick the right summary with its own argument list. That is easy to get wrong, since the tables share one type. Callers should be able to run the steps for one record, the table steps, or a complete joint or individual section in a single call that stops at the first failure. Existing yearly classes and calls must keep working unchanged.

The class is a pure contract today. Its heading says the section D calculations are left entirely to derived classes, and it lists three per-record methods, three table-level counterparts and two summaries. Nothing in it says in code that the 1000 step comes before the 2000 step, or that a summary comes after the tables. That knowledge has to live in whoever calls the contract.

The cost falls on the caller. To process one CI record, it writes three calls with the same four arguments and tests three results. To produce a full section, it writes three long table calls and then a summary call. The comment on the individual summary warns that the two summaries do not take the same arguments: the individual one wants pTabla0CM as well as pTabla0LQ, the joint one only pTabla0LQ. All these tables have the same collection type, so the compiler says nothing if two of them change places.

I know that the 2016 and 2017 classes derive from this one, that the 2017 class overrides the three per-record methods with the present signatures, and that a further class holds a private field of the abstract type. So the base class is the natural home for the sequence: whoever holds the abstract type can use it, whichever year sits behind it. It also rules out any new abstract member, because each yearly class would stop compiling until it supplied one. Every existing signature has to stay as it is too.

What I want is four methods with bodies, built only from the abstract steps. CalculaRegistroD runs the per-record steps on one record. CalculaTablasD runs the table steps. CalculaSeccionConjuntaD and CalculaSeccionIndividualD run the tables and then the matching summary. Each one joins its calls with the short-circuit operator, so a step runs only if everything before it returned true, and the combined result is true only if every step was.

That reads false as failure. The contract says every method returns a bool, and pError travels by reference next to it, so this is probably the convention in the yearly classes as well. It still has to be checked in those overrides before callers move over: if some step returns false merely to say there was nothing to calculate, the sequence would end too early. To make the expectation visible to implementers, the comment on CalculaD1000 should state that a false result keeps the later steps from running under CalculaRegistroD.

Take a record for which CalculaD1000 returns true, CalculaD2000 returns false and leaves an error in pError, and CalculaD3000 would return true. With the present contract, a caller that keeps only the last result sees true, and the third step has had the chance to replace pError. With CalculaRegistroD, the evaluation is true and then false, the third step never starts, the result is false and pError is still what CalculaD2000 left. If all three return true, all three run in order and the result is true, just as a careful caller gets by hand.

The joint section behaves the same way one level up. If the three table steps return true and CalculaResumenConjuntaD returns false, CalculaSeccionConjuntaD returns false after four steps. If CalculaD1000TablaCM already returns false, CalculaTablasD returns false at once and the summary is not attempted, so no summary is computed on top of incomplete tables.

I considered one section method that looks at pEstado and chooses the summary itself. It would be shorter for callers, but Estado is defined elsewhere and I would be relying on members this contract never uses. Two methods with an identical parameter list leave that decision where it is today and still remove the awkward difference in arguments: both take the CM, CI, MO and LQ tables in that order, and the joint one simply does not pass CM on to its summary. The comment that says callers cannot use one argument list for both needs to point to this pair, otherwise it misleads.

The methods should be virtual and not fixed. The yearly classes exist because the rules vary by year, and a year that needs another order or an extra step can then replace a sequence without disturbing its callers. Because both section methods go through CalculaTablasD, a year that changes the table order does so in one place and both kinds of section follow. The heading and the class summary have to say that the order now has a default here, since "left entirely to derived classes" stops being true.

One edge is worth settling: rows already written. pTablaActual is passed by reference from step to step, so if the 2000 table step fails, whatever the 1000 step wrote stays there. I do not want to undo it. A caller chaining the steps by hand and stopping at the failure gets the same table, and a step may replace the collection outright, which makes any rollback from here guesswork. The avisos likewise pile up across the steps that ran, exactly as those steps leave them.

I also keep the record sequence out of the section methods. The table steps receive the whole CI table, and they probably deal with its records in their own way; running CalculaRegistroD over that table first could apply a step twice. The record sequence and the table sequence therefore stay independent, and the caller picks the one it needs.

A test can use a small derived class whose steps note their name and return a chosen value. It should pin the order of calls when everything succeeds, the exact step at which each sequence stops when any single one returns false, and that pError is then the one from that step. With four distinct table objects it should also check that every step receives the right one, above all that the individual summary gets LQ before CM, because swapping those two would compile without complaint.

@@ -1,5 +1,7 @@
 /*
- * Defines the abstract contract for the section D calculations, left entirely to derived classes.
+ * Defines the contract for the section D calculations. Each step is left to derived classes, while
+ * four virtual methods run the steps in their default order and stop at the first one that
+ * returns false.
  * Three per-record methods each take a single pReg0CI record and no output table. Three
  * table-level counterparts take the CM, CI and MO tables with an Estado and write into
  * pTablaActual, and two summary methods cover the individual and joint cases. Every method returns
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Clase abstracta que define los métodos necesarios para el cálculo de la Sección D
+    /// y el orden por defecto en el que se ejecutan
     /// </summary>
     public abstract class WHAPFAbsLogicaCalculoDCapitalInmobiliario
     {
         /// <summary>
         /// Operates on one CI record with no Estado and no output table. CalculaD2000 and
-        /// CalculaD3000 share exactly this signature.
+        /// CalculaD3000 share exactly this signature. Under CalculaRegistroD, a false result keeps
+        /// the later steps from running.
         /// </summary>
         public abstract bool CalculaD1000(Generales pParametrosGenerales,
                                                 Dictionary<string, object> pReg0CI,
@@ -41,6 +45,20 @@
                                             Dictionary<string, object> pReg0CI, 
                                             ref AvisoError pError, 
                                             ref Collection<AvisoError> pAvisos);
+
+        /// <summary>
+        /// Runs CalculaD1000, CalculaD2000 and CalculaD3000 in that order on one CI record. It
+        /// stops at the first step that returns false, so pError is left as that step set it.
+        /// </summary>
+        public virtual bool CalculaRegistroD(Generales pParametrosGenerales,
+                                            Dictionary<string, object> pReg0CI,
+                                            ref AvisoError pError,
+                                            ref Collection<AvisoError> pAvisos)
+        {
+            return CalculaD1000(pParametrosGenerales, pReg0CI, ref pError, ref pAvisos)
+                && CalculaD2000(pParametrosGenerales, pReg0CI, ref pError, ref pAvisos)
+                && CalculaD3000(pParametrosGenerales, pReg0CI, ref pError, ref pAvisos);
+        }
 
         /// <summary>
         /// Table-level counterpart of CalculaD1000. It takes the CM, CI and MO tables in that
@@ -81,6 +99,24 @@
                                                 ref Collection<AvisoError> pAvisos);
 
         /// <summary>
+        /// Runs the three ...TablaCM steps in order and stops at the first one that returns false.
+        /// What the earlier steps wrote into pTablaActual stays there.
+        /// </summary>
+        public virtual bool CalculaTablasD(Generales pParametrosGenerales,
+                                            Collection<Dictionary<string, object>[]> pTabla0CM,
+                                            Collection<Dictionary<string, object>[]> pTabla0CI,
+                                            Collection<Dictionary<string, object>[]> pTabla0MO,
+                                            Estado pEstado,
+                                            ref Collection<Dictionary<string, object>> pTablaActual,
+                                            ref AvisoError pError,
+                                            ref Collection<AvisoError> pAvisos)
+        {
+            return CalculaD1000TablaCM(pParametrosGenerales, pTabla0CM, pTabla0CI, pTabla0MO, pEstado, ref pTablaActual, ref pError, ref pAvisos)
+                && CalculaD2000TablaCM(pParametrosGenerales, pTabla0CM, pTabla0CI, pTabla0MO, pEstado, ref pTablaActual, ref pError, ref pAvisos)
+                && CalculaD3000TablaCM(pParametrosGenerales, pTabla0CM, pTabla0CI, pTabla0MO, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+        }
+
+        /// <summary>
         /// Calcula el resumen de la sección D en conjunta
         /// </summary>
         /// <param name="pParametrosGenerales">Modelos y porcentajes a aplicar</param>
@@ -96,10 +132,29 @@
                                                     ref Collection<Dictionary<string, object>> pTablaActual, 
                                                     ref AvisoError pError, 
                                                     ref Collection<AvisoError> pAvisos);
+
+        /// <summary>
+        /// Runs CalculaTablasD and, if it returns true, CalculaResumenConjuntaD. The tables go in
+        /// CM, CI, MO, LQ order, the same list that CalculaSeccionIndividualD takes.
+        /// </summary>
+        public virtual bool CalculaSeccionConjuntaD(Generales pParametrosGenerales,
+                                                    Collection<Dictionary<string, object>[]> pTabla0CM,
+                                                    Collection<Dictionary<string, object>[]> pTabla0CI,
+                                                    Collection<Dictionary<string, object>[]> pTabla0MO,
+                                                    Collection<Dictionary<string, object>[]> pTabla0LQ,
+                                                    Estado pEstado,
+                                                    ref Collection<Dictionary<string, object>> pTablaActual,
+                                                    ref AvisoError pError,
+                                                    ref Collection<AvisoError> pAvisos)
+        {
+            return CalculaTablasD(pParametrosGenerales, pTabla0CM, pTabla0CI, pTabla0MO, pEstado, ref pTablaActual, ref pError, ref pAvisos)
+                && CalculaResumenConjuntaD(pParametrosGenerales, pTabla0LQ, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+        }
+
         /// <summary>
         /// The individual summary receives pTabla0CM in addition to pTabla0LQ, while
         /// CalculaResumenConjuntaD above receives only pTabla0LQ. Callers cannot use one argument
-        /// list for both.
+        /// list for both; CalculaSeccionConjuntaD and CalculaSeccionIndividualD do share one.
         /// </summary>
         public abstract bool CalculaResumenIndividualD(Generales pParametrosGenerales,
                                                         Collection<Dictionary<string, object>[]> pTabla0LQ,
@@ -111,5 +166,22 @@
 
 
        
+        /// <summary>
+        /// Runs CalculaTablasD and, if it returns true, CalculaResumenIndividualD. The tables go in
+        /// CM, CI, MO, LQ order, the same list that CalculaSeccionConjuntaD takes.
+        /// </summary>
+        public virtual bool CalculaSeccionIndividualD(Generales pParametrosGenerales,
+                                                        Collection<Dictionary<string, object>[]> pTabla0CM,
+                                                        Collection<Dictionary<string, object>[]> pTabla0CI,
+                                                        Collection<Dictionary<string, object>[]> pTabla0MO,
+                                                        Collection<Dictionary<string, object>[]> pTabla0LQ,
+                                                        Estado pEstado,
+                                                        ref Collection<Dictionary<string, object>> pTablaActual,
+                                                        ref AvisoError pError,
+                                                        ref Collection<AvisoError> pAvisos)
+        {
+            return CalculaTablasD(pParametrosGenerales, pTabla0CM, pTabla0CI, pTabla0MO, pEstado, ref pTablaActual, ref pError, ref pAvisos)
+                && CalculaResumenIndividualD(pParametrosGenerales, pTabla0LQ, pTabla0CM, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+        }
     }
 }
